A LightGreen notice in the chat gives colour only to its leading tag. Everything after it is one flat run of literal text, so the part a player must pick out, such as a key to press or a setting to change, looks like the words around it. The code raising a notice should be able to say which phrase matters and have every appearance of it drawn in the tag's colour. The rest must stay literal, markup characters included. Notices that name no phrase must read exactly as they do now, and the text handed over must stay plain, so it still suits the corner.

A chat line is built in Line: the Name tag goes through settings.ApplyColorTag with TextHighlight.Info, then comes a colon and a space, then the whole message through GameManager.RichTextNoParse. That last call is what keeps the message flat. It is the right default, because a notice may contain angle brackets that should be shown as typed, but it also means no part of a message can carry emphasis. A caller that writes a colour tag into its own text would only get the tag printed.

The need is therefore a way to name the important phrase separately from the message. I add an optional highlight argument to TryPost and pass it through Post to Line. Its default is an empty string, and both empty and null mean no emphasis. Callers pass only the text today, in the form TryPost(text), and that call still compiles and still takes the plain path.

The tempting alternative is a marker inside the text, say a pair of special characters around the phrase. I reject it for two reasons. Any existing notice that happens to contain the marker would change its look, and when TryPost returns false the caller shows the notice in the corner, where the markers would probably appear raw unless they were stripped there too. With a separate argument the text stays an ordinary sentence that works in both places, and the corner simply has no emphasis.

I reuse TextHighlight.Info for the phrase instead of offering a choice of slots. It is the slot the tag already wears, so the line keeps to one accent colour, and it makes the change rest on no further game member. That matters here, because a missing member makes TryPost set _broken and give up on the chat for the session. The new helper, Body, uses only UiSettings, ApplyColorTag and RichTextNoParse, all of which Line relies on already, and it carries the same NoInlining attribute as its neighbours.

Body searches for the phrase with an ordinal comparison, so case counts and the result does not depend on the player's culture. It walks the text from one match to the next. Each stretch between matches goes through RichTextNoParse on its own, and each match goes through RichTextNoParse first and ApplyColorTag second. That order keeps the phrase itself literal while the colour stays outside and is still parsed. Empty stretches are skipped, so a phrase at the very start or end, or two in a row, leaves no hollow wrapper behind.

Take the text "Press F8 to hide the panel" with the phrase "F8". At present the whole sentence is one RichTextNoParse result after the tag, and there is no way to mention the phrase at all. With the change the match is found at index 6, and the body becomes "Press " literal, "F8" in the Info colour, and " to hide the panel" literal. For "F8 hides it, F8 shows it" the matches are at 0 and 13; nothing is written before the first one, and both are coloured.

Three cases fall back to today's body, the single RichTextNoParse(text): no phrase given, a phrase that does not occur in the text, and UiSettings being null. The last agrees with the tag, which is also plain without settings. A phrase that is absent is not treated as an error, since a translated or reworded notice should still be posted and only lose its accent. TryPost still turns a null text into an empty string before Post sees it, so the search never meets null by that route.

A test would need stand-ins for the game's types, and I have yet to check whether the project has any. If it does, it should pin that Line with only a text equals the tag, ": " and the unparsed message, and that the two F8 sentences split as described. It should also cover a phrase containing angle brackets, which must come out literal and coloured, and a phrase that differs only in case, which must leave the line plain.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace LightGreen.Core
 {
@@ -16,11 +17,17 @@
 
         private static bool _broken;
 
-        internal static bool TryPost(string text)
+        /// <summary>
+        /// Posts one notice; false leaves it to the caller to show. Every
+        /// appearance of <paramref name="highlight"/> in the text, matched
+        /// case and all, wears the tag's colour. The text itself stays
+        /// plain, so the same string also suits the corner.
+        /// </summary>
+        internal static bool TryPost(string text, string highlight = "")
         {
             // Once the chat has failed to load, every later call goes straight to the corner.
             if (_broken) return false;
-            try { return Post(text ?? ""); }
+            try { return Post(text ?? "", highlight); }
             catch (Exception e) when (e is MissingMemberException or TypeLoadException)
             {
                 // Fires once if the game no longer has what this was built
@@ -35,19 +42,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool Post(string text)
+        private static bool Post(string text, string highlight)
         {
             // With no chat UI yet, false sends this notice to the corner.
             if (!SingletonBehaviour<TextChatUi>.HasInstance) return false;
-            TextChatUi.ShowMessage(Line(text));
+            TextChatUi.ShowMessage(Line(text, highlight));
             return true;
         }
 
         // The tag wearing the Info slot's chat colour through UiSettings,
-        // then the message with rich text left unparsed.
+        // then the message with its own rich text left unparsed.
         // NoInlining keeps every game type out of the caller's frame.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string Line(string text)
+        internal static string Line(string text, string highlight = "")
         {
             var settings = GameManager.UiSettings;
             // With no UiSettings the tag is plain, uncoloured text.
@@ -55,7 +62,35 @@
                     ? settings.ApplyColorTag(Name, TextHighlight.Info)
                     : Name)
                 + ": "
-                + GameManager.RichTextNoParse(text);
+                + Body(text, highlight);
+        }
+
+        // The message, with each appearance of the highlight in the tag's
+        // colour. The highlight is left unparsed too; only the colour
+        // around it is markup.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Body(string text, string highlight)
+        {
+            var settings = GameManager.UiSettings;
+            var at = settings == null || string.IsNullOrEmpty(highlight)
+                ? -1
+                : text.IndexOf(highlight, StringComparison.Ordinal);
+            if (at < 0) return GameManager.RichTextNoParse(text);
+
+            var body = new StringBuilder();
+            var from = 0;
+            while (at >= 0)
+            {
+                if (at > from)
+                    body.Append(GameManager.RichTextNoParse(text.Substring(from, at - from)));
+                body.Append(settings.ApplyColorTag(
+                    GameManager.RichTextNoParse(highlight), TextHighlight.Info));
+                from = at + highlight.Length;
+                at = text.IndexOf(highlight, from, StringComparison.Ordinal);
+            }
+            if (from < text.Length)
+                body.Append(GameManager.RichTextNoParse(text.Substring(from)));
+            return body.ToString();
         }
 
         // How long, in seconds, the chat keeps a posted line before it has
